Flashing a device goes through the USB transaction and block-programming calls once per transfer and once per block. Completion is probably polled in a loop too. All of these native calls return a bool, so none of their signatures is blittable. The runtime has to run a marshalling stub on every call just to turn a 32-bit BOOL into a managed bool. These are the most frequently crossed native boundaries in the binding. They should cost no more than a plain native call. Callers must still get the same true/false results under the same names.

The bindings declare every native boolean result as a managed bool on a plain DllImport. As the comment on UsbDevice_IsValid says, the runtime marshals that bool as a 4-byte Win32 BOOL by default. That makes bool a non-blittable return type. Any signature that contains it gets an IL marshalling stub that converts the raw 32-bit value after the native call returns. For a signature built only from IntPtr and unsigned integer types, the JIT can emit the transition directly with no conversion step.

Most of the bool-returning entry points are called rarely: validity checks, enumeration steps, and ProgramBegin and ProgramEnd once per range. Four sit on the programming hot path. UsbDevice_UsbTransact runs once per USB transaction. RangeInfo_ProgramBlock runs once per block of firmware data. DreamProgrammer_ProgrammingDone and RangeInfo_ProgrammingDone are status checks that are probably polled while a device finishes writing. All of their parameters are already blittable: IntPtr, UInt16 and UInt32. The only thing forcing a stub on each of them is the bool return.

I want to keep the public surface exactly as it is. DreamProgrammer calls DreamProgrammer_ProgrammingDone(_handle) and returns its bool, and other wrappers probably call the transact and block methods the same way. So each of the four names stays a public static method with the same parameters and a bool result. The DllImport moves to a private extern with a Native suffix. Its EntryPoint still names the same export and its return type is Int32. The public method becomes a one-line body that compares the raw result against zero and is marked AggressiveInlining, so the wrapper itself adds no call. This needs System.Runtime.CompilerServices for MethodImpl. The comment on GetDreamRpcInterface already notes that EntryPoint pins the exported name, so renaming the C# externs does not affect binding.

I considered other options. Declaring the returns as Int32 on the public methods would push the != 0 check into every caller and break the callers that expect bool. Adding [return: MarshalAs(UnmanagedType.Bool)] only spells out the current behaviour and still leaves a non-blittable signature. Switching the whole class to source-generated imports would mean making it partial and rewriting every declaration, far more than the hot path needs. I also leave the rarely called bool functions alone, since their stub cost does not matter.

Correctness depends on matching the default BOOL semantics exactly. The default marshaller reads a 32-bit value and treats any non-zero value as true. The new wrappers do the same by comparing against zero. If the native UsbDevice_UsbTransact returns 1, the old path yields true and the new path gives 1 != 0, which is true. If it returns 0, both give false. If a native function ever returns some other non-zero value such as 2 or -1, both paths still yield true. The calling convention stays the platform default because no CallingConvention is added, and the parameter lists are copied unchanged, so the native side sees identical arguments.

There are a few edge cases. The externs become private, so nothing outside the class can bind to the raw Int32 versions by accident. The public methods stay static and keep their parameter names, so named-argument calls still compile. Reading a 32-bit value matches the existing comment's requirement that the native exports return 32-bit values, so that comment remains true and needs no change.

To test this, I would pin down that each wrapper maps 0 to false and both 1 and another non-zero value to true. That is easiest against a small native stub or a fake export that returns a chosen value. A programming run against real hardware should then behave identically: the same ranges are written, the same failures surface as false, and polling ends at the same point.

The gain per call is small, but it applies to every block and every transaction in a flash cycle. That is why it is worth removing at exactly these four places and nowhere else.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace USB.Core.Umanaged
@@ -69,7 +70,18 @@
         public static extern bool UsbDevice_IsValid(IntPtr _handle);
 
         [DllImport(LibraryFile, EntryPoint = "UsbDevice_UsbTransact")]
-        public static extern bool UsbDevice_UsbTransact(IntPtr _handle, UInt16 wRequest, IntPtr paramBlock, UInt32 paramSize, IntPtr dataBlock, UInt32 dataFragByteSize, UInt32 dataFragCount);
+        private static extern Int32 UsbDevice_UsbTransactNative(IntPtr _handle, UInt16 wRequest, IntPtr paramBlock, UInt32 paramSize, IntPtr dataBlock, UInt32 dataFragByteSize, UInt32 dataFragCount);
+
+        /// <summary>
+        /// Called once per USB transaction. The native BOOL is read as a raw Int32 so the signature
+        /// stays blittable and needs no marshalling stub; any non-zero value is true, exactly as the
+        /// default bool marshalling treats it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool UsbDevice_UsbTransact(IntPtr _handle, UInt16 wRequest, IntPtr paramBlock, UInt32 paramSize, IntPtr dataBlock, UInt32 dataFragByteSize, UInt32 dataFragCount)
+        {
+            return UsbDevice_UsbTransactNative(_handle, wRequest, paramBlock, paramSize, dataBlock, dataFragByteSize, dataFragCount) != 0;
+        }
 
         [DllImport(LibraryFile, EntryPoint = "UsbDevice_GetReplyWordCount")]
         public static extern UInt32 UsbDevice_GetReplyWordCount(IntPtr _handle);
@@ -115,7 +127,16 @@
         public static extern IntPtr DreamProgrammer_GetRange(IntPtr _handle, Int32 iRange);
 
         [DllImport(LibraryFile, EntryPoint = "DreamProgrammer_ProgrammingDone")]
-        public static extern bool DreamProgrammer_ProgrammingDone(IntPtr _handle);
+        private static extern Int32 DreamProgrammer_ProgrammingDoneNative(IntPtr _handle);
+
+        /// <summary>
+        /// Polled while programming; blittable for the same reason as UsbDevice_UsbTransact.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool DreamProgrammer_ProgrammingDone(IntPtr _handle)
+        {
+            return DreamProgrammer_ProgrammingDoneNative(_handle) != 0;
+        }
 
 
 
@@ -142,13 +163,28 @@
         public static extern bool RangeInfo_ProgramBegin(IntPtr _handle, UInt32 Address);
 
         [DllImport(LibraryFile, EntryPoint = "RangeInfo_ProgramBlock")]
-        public static extern bool RangeInfo_ProgramBlock(IntPtr _handle, IntPtr BlockData, UInt32 FragWordSize, UInt32 NumFrags);
+        private static extern Int32 RangeInfo_ProgramBlockNative(IntPtr _handle, IntPtr BlockData, UInt32 FragWordSize, UInt32 NumFrags);
+
+        /// <summary>
+        /// Called once per programmed block; blittable for the same reason as UsbDevice_UsbTransact.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool RangeInfo_ProgramBlock(IntPtr _handle, IntPtr BlockData, UInt32 FragWordSize, UInt32 NumFrags)
+        {
+            return RangeInfo_ProgramBlockNative(_handle, BlockData, FragWordSize, NumFrags) != 0;
+        }
 
         [DllImport(LibraryFile, EntryPoint = "RangeInfo_ProgramEnd")]
         public static extern bool RangeInfo_ProgramEnd(IntPtr _handle);
 
         [DllImport(LibraryFile, EntryPoint = "RangeInfo_ProgrammingDone")]
-        public static extern bool RangeInfo_ProgrammingDone(IntPtr _handle);
+        private static extern Int32 RangeInfo_ProgrammingDoneNative(IntPtr _handle);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool RangeInfo_ProgrammingDone(IntPtr _handle)
+        {
+            return RangeInfo_ProgrammingDoneNative(_handle) != 0;
+        }
 
         [DllImport(LibraryFile, EntryPoint = "RangeInfo_GetFragWordSize")]
         public static extern UInt32 RangeInfo_GetFragWordSize(IntPtr _handle);
